Stopping a video clip is unreliable and its summary can be wrong. If Ativar is switched off mid-recording, the video key is ignored and the clip records forever. If the component goes away, nothing is finalised. video.txt is written while frames are still being encoded, and one more frame can still be captured after it. Failed frames are never reported. Two clips started in the same second share a folder and overwrite each other.

Stopping should always end the clip cleanly. The summary should appear once the frames are on disk, and failures should be shown.

Today a clip ends only through `Parar`, and `Parar` is reached only from `Update` when the video key is pressed. `Update` starts with `if (!_ativar.Value) return;`, so once the setting is off the key check never runs. If a user turns Ativar off while `_gravando` is true, the `Gravar` coroutine keeps capturing with no way to stop it short of turning the setting back on. Nothing handles the component being disabled or destroyed either, so a game exit during recording leaves a clip folder with frames but no video.txt.

The second gap is timing. `Parar` clears `_gravando`, computes the duration and writes video.txt at once. Its own doc comment admits that frames already in flight can still be written afterwards. The `_pendentes` counter exists and `Gravar` already reads it to throttle captures, but nothing waits on it at the end.

There is also a subtler issue in the loop. `Gravar` tests `_gravando` only in the `while` condition. After `yield return fimDoQuadro` it goes straight on to the pacing arithmetic and may call `CapturarQuadro`. When the key is pressed in `Update`, the coroutine is usually parked at that yield. It resumes at the end of the same frame and may capture one more frame, which raises `_quadros` after video.txt has already recorded the old count.

For example, take a clip with 150 requested frames and three still in the readback or encode pipeline when the key is pressed. The current code writes `quadros=150` immediately, then may request q00151.jpg at end of frame. The three pending JPGs land on disk after the summary. With the new code, the loop rechecks `_gravando` right after the wait and breaks, so no 151st frame is requested. The summary waits until `_pendentes` reaches zero and then writes `quadros=150`.

Failures are silent apart from a log warning on the pool thread. A readback with `hasError` just decrements `_pendentes`. I add a `_falhas` counter, raised with `Interlocked.Increment` in both failure paths. The order matters: in the error callback, `_falhas` is raised before `_pendentes` is decremented. In the worker, the catch block raises it before the `finally` decrements. That way, once the finishing code sees `_pendentes` at zero, the failure count for those frames is already visible.

I keep the video.txt format exactly as it is: `fps=`, `quadros=` and `segundos=` lines with the same formatting, and `quadros` still means requested frames, as the `_quadros` doc says. Other tools may read that file, so the failure count goes into a separate HUD/log message rather than a new line in the file. The existing "Video parado: ..." message text is also unchanged. It now appears when the clip is really finished instead of the instant the key is pressed. That is a visible timing difference, and it is what the task asks for.

The finishing step becomes a short coroutine. `Parar` takes a flag saying whether it may wait. It records `_duracao` at the moment of stopping, so the reported length is still the recording time, not the flush time. It then sets `_finalizando`, and either starts the waiting coroutine or concludes at once. The coroutine polls `_pendentes` each frame with `yield return null` until it hits zero or `EsperaMaxima` unscaled seconds have passed. I chose 5 seconds: with at most about nine frames in flight (the throttle lets a capture through while `_pendentes` is 8), encoding should finish well within that. A hard cap also keeps a stuck readback from holding the summary forever. If time runs out, the summary is written anyway and a message says how many frames were still being saved.

I considered blocking on the main thread until the counter drains. That would freeze the game for the whole encode, which contradicts the comment in `Gravar` preferring dropped frames over a stalled game. A coroutine keeps everything on the main thread without stalling.

While `_finalizando` is true, `_pastaClipe`, `_quadros` and `_duracao` still describe the stopped clip. Starting a new clip would overwrite them, so the video key shows a "still saving" notice instead of calling `Comecar` during that window. This is simpler than snapshotting per-clip state into the coroutine, and the window is short.

`OnDisable` covers teardown: it is called before destruction and on application quit. There I call `Parar(false)` if recording, or conclude directly if a finish was in progress. A coroutine on a deactivated object stops running, so waiting is not an option there. `Concluir` checks and clears `_finalizando` first, so it runs once per clip even if the coroutine and `OnDisable` race. `Parar(true)` also checks `isActiveAndEnabled` before `StartCoroutine` as a belt-and-braces guard.

The Ativar case then becomes a small change in `Update`. When the setting is off and `_gravando` is true, call `Parar(true)` before returning. Turning the feature off now ends the clip normally, with its summary.

Folder collisions come from the one-second resolution of the `clipe_` timestamp. Stopping and restarting within the same second points the second clip at the same folder, so q00001.jpg and video.txt are overwritten. I make `Comecar` probe for an existing folder and, if taken, append `_2`, `_3` and so on until the name is free. A stopped clip is never merged with a new one. While there, I wrap folder creation in the same try/catch-and-`Aviso` pattern `TirarFoto` uses. Before, a bad `Pasta` setting threw out of `Update`. The counters are only reset after the folder exists, so a failed start leaves no half-begun clip.

Edge cases: `_falhas` is reset with `Interlocked.Exchange` in `Comecar`. A frame left over from a timed-out previous clip could, in principle, fail after the reset and be counted against the new clip. Its JPG still goes to the old folder because `arq` is captured per frame. I accept that rare miscount rather than adding per-clip tokens. Writing video.txt is wrapped in a try/catch so a disk error becomes a message, not an exception from a coroutine or `OnDisable`. The doc comments on `_gravando` and `Parar` become false and get rewritten. The example comment about the video.txt contents moves to the method that now writes it.

A test should pin several things. With Ativar toggled off while recording, the clip stops and video.txt appears. After a stop, no frame numbered beyond the reported `quadros` is written, and video.txt keeps exactly its three lines. Two clips started in the same second land in distinct folders, the second suffixed `_2`. Pressing the video key while a clip is still finishing does not start a new one.

@@ -31,8 +31,8 @@
         private static ConfigEntry<int> _largura = null!;
 
         /// <summary>
-        /// Gravar checks this flag once per loop, so clearing it ends the coroutine after its next
-        /// end-of-frame wait.
+        /// Gravar checks this flag before each wait and again right after each end-of-frame wait,
+        /// so clearing it ends the coroutine without capturing one more frame.
         /// </summary>
         private bool _gravando;
         private string _pastaClipe = "";
@@ -50,6 +50,22 @@
         /// Unscaled time, so the clip duration ignores Time.timeScale.
         /// </summary>
         private float _inicio;
+        /// <summary>
+        /// Frames of the current clip whose readback or JPG write failed. Raised in the readback
+        /// callback or a pool thread, hence the Interlocked calls.
+        /// </summary>
+        private int _falhas;
+        /// <summary>
+        /// True from Parar until the clip's video.txt is written. A new clip cannot start
+        /// meanwhile, so _pastaClipe, _quadros and _duracao still describe the stopped clip.
+        /// </summary>
+        private bool _finalizando;
+        private float _duracao;
+        /// <summary>
+        /// Longest wait, in unscaled seconds, for frames in flight before video.txt is written
+        /// anyway.
+        /// </summary>
+        private const float EsperaMaxima = 5f;
 
         /// <summary>
         /// The entries are bound before AddComponent, so the new component never sees unbound
@@ -86,13 +102,29 @@
         /// </summary>
         private void Update()
         {
-            if (!_ativar.Value) return;
+            if (!_ativar.Value)
+            {
+                // desligar no meio da gravacao encerra o clipe; senao a tecla nao o pararia mais
+                if (_gravando) Parar(true);
+                return;
+            }
             if (_teclaFoto.Value.IsDown()) TirarFoto();
             if (_teclaVideo.Value.IsDown())
             {
-                if (_gravando) Parar();
+                if (_gravando) Parar(true);
+                else if (_finalizando) Aviso("Ainda salvando o video anterior, espere um pouco.");
                 else Comecar();
             }
+        }
+
+        /// <summary>
+        /// Disabling or destroying the component stops a running clip and writes its video.txt at
+        /// once, because coroutines cannot be relied on to keep running from here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_gravando) Parar(false);
+            else if (_finalizando) Concluir();
         }
 
         /// <summary>
@@ -129,9 +161,18 @@
         /// </summary>
         private void Comecar()
         {
-            _pastaClipe = Path.Combine(Raiz, "videos", $"clipe_{DateTime.Now:yyyyMMdd_HHmmss}");
-            Directory.CreateDirectory(_pastaClipe);
+            try
+            {
+                _pastaClipe = PastaNova(Path.Combine(Raiz, "videos", $"clipe_{DateTime.Now:yyyyMMdd_HHmmss}"));
+                Directory.CreateDirectory(_pastaClipe);
+            }
+            catch (Exception e)
+            {
+                Aviso("Video nao iniciado: " + e.Message);
+                return;
+            }
             _quadros = 0;
+            Interlocked.Exchange(ref _falhas, 0);
             _inicio = Time.unscaledTime;
             _gravando = true;
             StartCoroutine(Gravar());
@@ -139,18 +180,61 @@
         }
 
         /// <summary>
-        /// Frames already in flight can still be written after video.txt, since only new captures
-        /// stop.
-        /// </summary>
-        private void Parar()
+        /// Two clips started within the same second would share a folder and overwrite each
+        /// other's frames, so a taken name gets a suffix: clipe_X, then clipe_X_2, clipe_X_3...
+        /// </summary>
+        private static string PastaNova(string baseNome)
+        {
+            string pasta = baseNome;
+            for (int n = 2; Directory.Exists(pasta); n++) pasta = baseNome + "_" + n;
+            return pasta;
+        }
+
+        /// <summary>
+        /// Only new captures stop here; the duration is taken now. With esperar, video.txt is
+        /// written once the frames in flight are on disk or EsperaMaxima has passed; without it,
+        /// at once.
+        /// </summary>
+        private void Parar(bool esperar)
         {
             _gravando = false;
-            float dur = Time.unscaledTime - _inicio;
+            _duracao = Time.unscaledTime - _inicio;
+            _finalizando = true;
+            if (esperar && isActiveAndEnabled) StartCoroutine(Finalizar());
+            else Concluir();
+        }
+
+        private System.Collections.IEnumerator Finalizar()
+        {
+            float limite = Time.unscaledTime + EsperaMaxima;
+            while (Volatile.Read(ref _pendentes) > 0 && Time.unscaledTime < limite)
+                yield return null;
+            Concluir();
+        }
+
+        /// <summary>
+        /// Runs once per clip, from Finalizar or OnDisable, whichever comes first.
+        /// </summary>
+        private void Concluir()
+        {
+            if (!_finalizando) return;
+            _finalizando = false;
             // Example: 30 fps and 150 frames over 5 seconds gives "fps=30", "quadros=150",
             // "segundos=5.0".
-            string txt = $"fps={_fps.Value}\nquadros={_quadros}\nsegundos={dur:0.0}\n";
-            File.WriteAllText(Path.Combine(_pastaClipe, "video.txt"), txt);
-            Aviso($"Video parado: {_quadros} quadros em {dur:0} s. Pasta: {Path.GetFileName(_pastaClipe)}");
+            string txt = $"fps={_fps.Value}\nquadros={_quadros}\nsegundos={_duracao:0.0}\n";
+            try
+            {
+                File.WriteAllText(Path.Combine(_pastaClipe, "video.txt"), txt);
+            }
+            catch (Exception e)
+            {
+                Aviso("video.txt nao salvo: " + e.Message);
+            }
+            Aviso($"Video parado: {_quadros} quadros em {_duracao:0} s. Pasta: {Path.GetFileName(_pastaClipe)}");
+            int falhas = Volatile.Read(ref _falhas);
+            if (falhas > 0) Aviso($"{falhas} quadros nao foram salvos.");
+            int pendentes = Volatile.Read(ref _pendentes);
+            if (pendentes > 0) Aviso($"{pendentes} quadros ainda estavam sendo salvos.");
         }
 
         /// <summary>
@@ -166,6 +250,8 @@
             while (_gravando)
             {
                 yield return fimDoQuadro;
+                // Parar pode ter rodado durante a espera; sem isto sairia um quadro depois do fim
+                if (!_gravando) break;
                 float agora = Time.unscaledTime;
                 if (agora < proximo) continue;
                 proximo += intervalo;
@@ -206,7 +292,13 @@
             AsyncGPUReadback.Request(rt, 0, TextureFormat.RGBA32, pedido =>
             {
                 RenderTexture.ReleaseTemporary(rt);
-                if (pedido.hasError) { Interlocked.Decrement(ref _pendentes); return; }
+                if (pedido.hasError)
+                {
+                    // a falha conta antes de liberar o pendente, para Finalizar ja ve-la
+                    Interlocked.Increment(ref _falhas);
+                    Interlocked.Decrement(ref _pendentes);
+                    return;
+                }
                 // The readback data is copied into a managed array because the worker thread uses
                 // it after the callback has returned.
                 byte[] dados = pedido.GetData<byte>().ToArray();
@@ -222,7 +314,11 @@
                             0, 85);
                         File.WriteAllBytes(arq, jpg);
                     }
-                    catch (Exception e) { Plugin.Log.LogWarning("Quadro nao gravado: " + e.Message); }
+                    catch (Exception e)
+                    {
+                        Interlocked.Increment(ref _falhas);
+                        Plugin.Log.LogWarning("Quadro nao gravado: " + e.Message);
+                    }
                     finally { Interlocked.Decrement(ref _pendentes); }
                 });
             });
